SessionsInfo, SessionsComplete and SessionsEvents each repeat the same wrapper: run inside McpToolInvoker with the logger and tool name, await one API call, and wrap its result as a success response. Any change to how plain pass-through tools are wrapped has to be made three times. I want that wrapper in one place, with every tool behaving exactly as it does now.

Three of the four tools are pure pass-through. SessionsInfo awaits `_api.GetSessionAsync` and returns `McpToolResponse.Ok(session)`. SessionsComplete awaits `_api.CompleteSessionAsync` and returns `Ok(result)`. SessionsEvents awaits `_api.GetSessionEventsAsync` and returns `Ok(result)`. Each one wraps the same steps in `McpToolInvoker.InvokeAsync(_logger, nameof(...), async () => { ... }, parameters: ...)`. Only the tool name, the API call and the parameters string differ. The braces, the temporary variable and the `Ok` call are repeated boilerplate, so a new pass-through tool, or a change to how such results are wrapped, means copying or editing the same block again.

I plan a private generic helper on the class. It takes the tool name, a `Func<Task<T>>` for the API call and the parameters string. It calls `McpToolInvoker.InvokeAsync` with `_logger` and a lambda that awaits the call and passes the value to `McpToolResponse.Ok`. Each of the three tools then reduces to one helper call that supplies `nameof(...)`, a lambda such as `() => _api.GetSessionAsync(sessionId, cancellationToken)` and its existing parameters string.

I leave SessionsList alone. It can return `McpToolResponse.Fail` when the task GUID does not parse, so its body is more than "call and wrap". Forcing it into the helper would need a second code path, which makes the helper harder to read than the duplication it removes. I also keep passing `nameof(...)` explicitly rather than deriving the tool name from the caller. That keeps the logged name visible at each call site.

The API call must still happen inside the invoker. In the helper, the delegate is only invoked within the async lambda handed to `McpToolInvoker.InvokeAsync`. So a 409 from CompleteSessionAsync still comes back as a failure response, and a cancelled token in SessionsEvents still goes through the invoker's rethrow path, as the existing comment says. The two comments on `summary` and on `timeoutSeconds` stay true and move next to the new call sites. I make the helper generic so each DTO type reaches `McpToolResponse.Ok` unchanged. This probably matches how `Ok` is declared today, since it already accepts a list, a session and two other result types. I still have to check that it compiles without ambiguity.

For example, SessionsInfo with sessionId "abc" currently calls `GetSessionAsync("abc", token)`, logs under "SessionsInfo" with parameters "sessionId=abc", and returns `Ok(session)`. It does exactly the same after the change. SessionsEvents with the default 25 calls `GetSessionEventsAsync(25, token)` with parameters "timeoutSeconds=25" in both versions. The class is still registered through `.WithTools<SessionTools>()`, and no public signature or description changes, so the MCP surface is identical. Tests should check three things. Each of the three tools calls the right client method with its arguments and wraps the returned value. An API error still surfaces as a failure response. Cancelling SessionsEvents still rethrows rather than returning a failure body.

@@ -58,11 +58,9 @@
     public Task<McpToolResponse> SessionsInfo(
         [Description("Session id, as returned by SessionsList.")] string sessionId,
         CancellationToken cancellationToken = default)
-        => McpToolInvoker.InvokeAsync(_logger, nameof(SessionsInfo), async () =>
-        {
-            var session = await _api.GetSessionAsync(sessionId, cancellationToken);
-            return McpToolResponse.Ok(session);
-        }, parameters: $"sessionId={sessionId}");
+        => InvokeApiAsync(nameof(SessionsInfo),
+            () => _api.GetSessionAsync(sessionId, cancellationToken),
+            $"sessionId={sessionId}");
 
     [McpServerTool, Description(
         "Completes an open session (the success branch): resumes the paused task thread. " +
@@ -72,12 +70,10 @@
         [Description("Session id, as returned by SessionsList.")] string sessionId,
         [Description("Optional free-text summary of what was done, for the audit trail.")] string? summary = null,
         CancellationToken cancellationToken = default)
-        => McpToolInvoker.InvokeAsync(_logger, nameof(SessionsComplete), async () =>
-        {
+        => InvokeApiAsync(nameof(SessionsComplete),
             // summary may be null and is placed in the request body as given.
-            var result = await _api.CompleteSessionAsync(sessionId, new SessionCompleteRequest { Summary = summary }, cancellationToken);
-            return McpToolResponse.Ok(result);
-        }, parameters: $"sessionId={sessionId}");
+            () => _api.CompleteSessionAsync(sessionId, new SessionCompleteRequest { Summary = summary }, cancellationToken),
+            $"sessionId={sessionId}");
 
     [McpServerTool, Description(
         "Watches for session open/close events for a bounded window and returns whatever occurred (possibly none). " +
@@ -89,12 +85,16 @@
     public Task<McpToolResponse> SessionsEvents(
         [Description("How long to wait for events, in seconds (default 25).")] int timeoutSeconds = 25,
         CancellationToken cancellationToken = default)
-        => McpToolInvoker.InvokeAsync(_logger, nameof(SessionsEvents), async () =>
-        {
+        => InvokeApiAsync(nameof(SessionsEvents),
             // timeoutSeconds is forwarded with no local clamping, so any bound is applied on the
             // API side. The request stays open for up to that window. Cancelling the token ends
             // the wait early through the invoker's rethrow path rather than as a failure body.
-            var result = await _api.GetSessionEventsAsync(timeoutSeconds, cancellationToken);
-            return McpToolResponse.Ok(result);
-        }, parameters: $"timeoutSeconds={timeoutSeconds}");
+            () => _api.GetSessionEventsAsync(timeoutSeconds, cancellationToken),
+            $"timeoutSeconds={timeoutSeconds}");
+
+    // Runs an API call inside McpToolInvoker and wraps its result as a success response, for the
+    // tools that need no local validation before contacting the API. The call is started inside
+    // the invoker, so its errors and cancellations take the invoker's usual paths.
+    private Task<McpToolResponse> InvokeApiAsync<T>(string toolName, Func<Task<T>> apiCall, string parameters)
+        => McpToolInvoker.InvokeAsync(_logger, toolName, async () => McpToolResponse.Ok(await apiCall()), parameters: parameters);
 }
